When RES_GetCoinBalance.Load fails partway through a message, it leaves damage behind. Counters read before the failure already hold new values while the rest keep old ones, so the object describes a balance that never existed. The reader is also left somewhere inside the message, so a caller cannot try those bytes again.

A failed Load should leave all four counters as they were. Where the underlying stream can seek, it should also be back where Load found it, including after a message identifier mismatch. The exceptions, the wire format and successful loads must stay the same.

Load does two jobs in one pass. It checks the message identifier unless the sub-message flag is set, then it reads four counters and stores each one in its public field as soon as it arrives. That is fine while every read succeeds. The trouble starts when a read throws after some of the fields have already been overwritten.

The identifier check shows what is intended. Its comment points out that the exception fires before any field is assigned, so all four counters keep their earlier values. That promise holds only for a mismatch. Once the first counter is stored, nothing protects the object, and a payload that stops short produces a mix of two balances.

Take an instance holding 100 paid ruby, 20 free ruby, 3 paid heart and 1 free heart, and give it a valid identifier followed by 900 and 50, with the data ending there. Today nPaidRuby becomes 900, nFreeRuby becomes 50, and the read of nPaidHeart fails. The object is left at 900, 50, 3 and 1, which neither the old state nor the new message ever described. With the new lines the same input raises the same exception and the object still says 100, 20, 3 and 1.

The stream has a similar problem, and here even the mismatch case is affected. If the reader stands at position 0 and the first four bytes decode to 1 instead of 5851674, ReadInt32 has already moved the position to 4 by the time the RENVIVIAException is thrown. A caller that wants to look at the same message again starts four bytes late and takes counter data for an identifier. After the change the position is 0 again when the exception reaches the caller.

The cause in both cases is that Load makes its effects visible while it can still fail. So I separate reading from storing: the four values go into locals first, and the fields are assigned only after the last read has succeeded. Those final assignments are plain copies between variables of the same types, so nothing there can fail halfway. The order of the reads stays exactly as it is, because position is the only thing that identifies a counter on the wire.

For the stream I note the position before the first read and restore it in a catch block that then rethrows. A bare throw keeps the exception that was raised, so the type and the message text stay what a caller gets now. I leave the catch untyped on purpose, since the aim is to undo the movement for any failure, whether it is the identifier exception or an end-of-stream error from the reader.

One alternative is to remember the old field values and write them back in the catch block. It gives the same end state, but the wrong values would sit in the public fields for a while, and the restoring code would need to list every field again in the failure path. Another is to compare the remaining stream length with GetLength before reading. That method works from the counters the object holds now, and if the serializer's encoding varied with the value, the answer would be about the old message and not the incoming one. Reading into locals depends on neither.

Not every stream can seek. A reader placed directly over a network connection has no position to go back to, and asking for it would throw. So the code checks CanSeek first and touches Position only when that is true. On a forward-only stream the consumed bytes remain consumed, as they are today, but the counters are still protected because that half of the fix does not involve the stream at all.

Sub-messages deserve a thought. When the flag is set there is no identifier to read, so the noted position is simply where the first counter begins, and a failure returns the reader to that point. An enclosing message that was itself partly read does not get rewound by this, and it should not be: each Load undoes only its own reading. Any code that counts on the reader having moved after a failed Load would notice the difference, and that still has to be checked in whatever dispatches these messages.

Successful loads behave as before. The reader ends just past the last counter and the fields hold the values that were read. The purchase popup formats nPaidRuby and nFreeRuby straight from this object, which is why a half-updated pair matters: nothing in the numbers would tell a player that they belong to different messages. The code that builds a reply through an object initializer does not go through Load and is unaffected.

One assumption sits outside this method. I expect the serializer's load calls to throw when the data runs out, as BinaryReader itself does. If one of them returned zero instead, Load would have no failure to react to and would accept the short message, just as it does now. That would be a matter for the serializer, and I do not try to detect it here.

Tests should start from an instance with four distinct non-zero counters. I would cut a valid payload after each counter in turn and assert that all four fields and the stream position are unchanged, then do the same with a wrong identifier and with the sub-message flag set. A stream that reports CanSeek as false should still keep the counters and surface the original exception. A complete message should load its four values and leave the position at its end. The comments describing Load and the fields should state the new guarantee too, since the present one covers only the mismatch.

@@ -3,6 +3,8 @@
  * 16-bit values. Save writes an optional message ID header, then the fields in the fixed order
  * nPaidRuby, nFreeRuby, nPaidHeart, nFreeHeart. Load reads them back in that order, and GetLength
  * sums the same items. Setting the sub-message flag drops the header from all three methods.
+ * A Load that throws leaves the four counters as they were and, if the stream can seek, returns
+ * it to the position where Load began.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The four fields have no tags or names on the wire, so only their position identifies them.
     /// Reordering any of them in Save, Load or GetLength breaks agreement with the peer.
+    /// Load assigns them only after all four have been read, so a failed read never mixes the
+    /// counters of two messages.
     /// </summary>
     public UInt32 nPaidRuby;
 
@@ -119,31 +123,75 @@
 
     {
 
-        if (!this.bSubMessageFlag)
-
-        {
-
-            Int32 netId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-            // On an ID mismatch the exception fires before any field is assigned, so all four
-            // counters keep their earlier values.
-            if (netId != nMsgID)
+        bool bCanRewind = stream.BaseStream.CanSeek;
+
+        Int64 nStart = bCanRewind ? stream.BaseStream.Position : 0;
+
+        UInt32 nNewPaidRuby;
+
+        UInt32 nNewFreeRuby;
+
+        UInt16 nNewPaidHeart;
+
+        UInt16 nNewFreeHeart;
+
+        try
+
+        {
+
+            if (!this.bSubMessageFlag)
 
             {
 
-                throw new RENVIVIA.RENVIVIAException("RES_GetCoinBalance.Load() - Invalid message identifier");
+                Int32 netId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+                if (netId != nMsgID)
+
+                {
+
+                    throw new RENVIVIA.RENVIVIAException("RES_GetCoinBalance.Load() - Invalid message identifier");
+
+                }
 
             }
 
-        }
-
-        nPaidRuby = Serializer.LoadUInt(stream);
-
-        nFreeRuby = Serializer.LoadUInt(stream);
-
-        nPaidHeart = Serializer.LoadUShort(stream);
-
-        nFreeHeart = Serializer.LoadUShort(stream);
+            nNewPaidRuby = Serializer.LoadUInt(stream);
+
+            nNewFreeRuby = Serializer.LoadUInt(stream);
+
+            nNewPaidHeart = Serializer.LoadUShort(stream);
+
+            nNewFreeHeart = Serializer.LoadUShort(stream);
+
+        }
+
+        catch
+
+        {
+
+            // Hand the bytes back so the caller can read the same message again. A forward-only
+            // stream has no position to return to and stays where the read stopped.
+            if (bCanRewind)
+
+            {
+
+                stream.BaseStream.Position = nStart;
+
+            }
+
+            throw;
+
+        }
+
+        // Nothing below can fail, so the counters change all together. On an ID mismatch or a
+        // short payload this point is never reached and they keep their earlier values.
+        nPaidRuby = nNewPaidRuby;
+
+        nFreeRuby = nNewFreeRuby;
+
+        nPaidHeart = nNewPaidHeart;
+
+        nFreeHeart = nNewFreeHeart;
 
     }
 
